The coroutine that shows an info label also holds the steps that set the message and fit the background to it, so its fade sequence is hard to read and the order those sizing steps depend on is easy to break. Separate the two concerns, with no change in what appears on screen.

ShowCR does two jobs. It first assigns the message to Label_UILabel, reads printedSize, adds BG_PADDING, stores width and height and resizes Bg_UISprite. Only then does it set the alpha to zero and start the animation. The first job is plain synchronous layout and has nothing to do with yielding. It also carries an ordering rule: the size has to be read after the text is assigned, or the background is fitted to the previous message. Today that rule is a comment in the middle of an animation routine, where someone adjusting the fades could easily separate the steps.

I want the text assignment and the measurement to live together in one private method, SetMessage, which ShowCR calls as its first statement. Extracting only the arithmetic would leave the text assignment behind in the coroutine, and the ordering rule would then span two methods. I also considered doing the layout before the coroutine starts, but that could change when the label is updated relative to the coroutine being started, so I keep the call inside ShowCR, ahead of the alpha reset and the first yield.

The results do not move. With a printed size of 120.4 by 30, the present lines give width 130 and height 40, because the cast drops the fraction after the padding is added; SetMessage evaluates the same expressions and gives 130 by 40. With 57.5 by 20, both give 67 by 30. The cast has to stay around the sum, and width and height have to remain assigned because they are public fields that other code may read.

CmpBuySell spawns a label and destroys it, and neither of those calls is affected. A test should show a long message and then a short one, and check that width, height and the sprite dimensions follow the second text. It should also check that the sizing is done before the fade-in begins.

@@ -139,14 +139,7 @@
 
 		private IEnumerator ShowCR(string text)
 		{
-			Label_UILabel.text = text;
-
-			// The size is read after the text is set, e.g. printed 120.4 x 30 gives a 130 x 40
-			// background, since the cast drops the fraction.
-			var labelSize = Label_UILabel.printedSize;
-			width = (int)(labelSize.x + BG_PADDING.x);
-			height = (int)(labelSize.y + BG_PADDING.y);
-			Bg_UISprite.SetDimensions(width, height);
+			SetMessage(text);
 
 			// Starts transparent so the fade begins from nothing.
 			Body_UIWidget.alpha = 0f;
@@ -158,5 +151,18 @@
 
 			yield return Coroutines.Fade(Body_UIWidget, 1f, 0f, FADE_OUT_TIME);
 		}
+
+		/// <summary>
+		/// Sets the text and fits the background to it. The size is read after the text is set, e.g.
+		/// printed 120.4 x 30 gives a 130 x 40 background, since the cast drops the fraction.
+		/// </summary>
+		private void SetMessage(string text)
+		{
+			Label_UILabel.text = text;
+			var labelSize = Label_UILabel.printedSize;
+			width = (int)(labelSize.x + BG_PADDING.x);
+			height = (int)(labelSize.y + BG_PADDING.y);
+			Bg_UISprite.SetDimensions(width, height);
+		}
 	}
 }
